The battle and init asset lists are all or nothing. A screen that only wants, say, the missing sounds, or the stage art without the hero images, has to take every name and guess from the strings which ones it needs.

Callers should be able to ask either list for only certain kinds of bundle, alone or combined: hero images, stage art, hold effects, tutorial images and sound. The answer should still contain only bundles that exist and are not cached. Asking without naming a kind must keep giving exactly today's list, in today's order.

Both GetBattleAssetList and GetInitAssetList gather everything into one HashSet of strings and hand back one flat list. The battle list mixes deck heroes, round data, captions or hero icons, sounds and two hold effects with id 0. The init list mixes deck heroes, captions, the gacha banner, round data and sounds. By the time a caller sees the result, the knowledge of which helper contributed which name is gone.

That is the gap. A caller that wants to fetch sound separately from images, or to know whether any stage art is missing, can only inspect the text of the names. Sound names are plain enum names, via id.ToString(), plus the BGM names that BgmData supplies, so there is probably no dependable prefix to recognise them by. The one place that knows the kind of each name is the code that adds it, so the selection belongs there.

I add a flags enum, AssetKind, nested in the class, with HeroImage, Stage, HoldEffect, Tutorial and Sound, plus None and All. Each list method gains an overload taking an AssetKind value. Flags suit this better than a row of booleans, because a call with five true and false arguments is unreadable and a caller will often want two or three kinds together.

I considered one new public method per kind instead. That would double up for battle and init, and a combination would need the caller to merge lists and remove repeats. The HashSet already does that merging when the choice is made before the names are gathered, so a single argument gives combinations for free.

I keep the parameterless methods as real methods that pass AssetKind.All, and do not turn them into one method with an optional parameter. The download page, the preloader and the game page all call them with no argument, and a plain overload leaves those calls alone. It also keeps any use of the method as a delegate with no parameters valid, which an optional parameter would break.

The awkward part is that the kinds do not line up with the existing helpers. AddPlayerHeroData adds three image names and two hold effect names for one hero, and AddRoundEnemyData does the same for an enemy. AddRoundData adds a canvas and ropes and then goes on to the enemies. Testing the kind only in the two list methods would therefore be too coarse: asking for stage art would drag in every enemy's images. So the kinds travel down through AddDeckData and AddRoundData, and the tests sit beside the names they govern.

Order deserves care. Callers receive the set's enumeration turned into a list, and in practice a HashSet that is only added to enumerates in insertion order. I leave each statement in its present sequence and only put conditions around it. Within a hero the icon, full image and SD character still come before the special hold and tag hold names. With All every condition holds, so the same additions happen in the same order as now.

The tutorial branch in the battle list needs reading closely. Today an unfinished tutorial adds captions and a finished one adds all hero icons. Captions are a Tutorial matter and icons are a HeroImage matter, so each arm gets its own condition while the completion check stays outermost. A request for Tutorial after completion therefore yields nothing from the battle list, which is right because a battle needs no captions then. The init list adds captions and the gacha banner regardless of completion, and both fall under Tutorial there.

Take a deck with one hero whose heroId is 12, sdCharacterId 7, special assetId 3 and tag assetId 5. Let there be one round with canvas image number 4, one rope pattern, and one enemy with the same hero, SD character and special ids but tag assetId 0. Leaving captions, icons and sounds aside, and assuming different ids give different names, the battle set today gets five names from the hero, two from the stage, one new name from the enemy and one more from the id 0 effects. That is nine candidates, and there is no way to receive fewer.

With the new overload, Stage gives two candidates, the canvas and the rope. HoldEffect gives four: special 3, tag 5, tag 0 and special 0. HeroImage gives three for hero 12, plus the hero icons if the tutorial is completed, and the enemy's copies collapse into the same entries. Two, four and three add up to the nine that All still produces, and Stage | HoldEffect gives six. ExistAndNoCache then filters each of these as before.

At the edges, None gives an empty list, the natural reading of asking for nothing. Empty deck slots still return early in AddPlayerHeroData before any kind is considered. The battle section is still read whichever kinds are requested, because the deck and round loops run and simply add nothing. I could skip those loops for a request that only wants sound, but that would add more conditions for little gain, and both lists already rely on the section being loaded.

The test itself is a small static helper, HasKind, doing a bitwise and compared with zero. I avoid Enum.HasFlag because the project may target an older scripting runtime where it does not exist, and the bitwise form works everywhere. The Flags attribute needs no new import, since the System namespace already supplies the Enum class used for the background textures.

The comment in AddRoundData that says what each round adds would no longer hold for a narrowed request, so it now says that it describes the case where every kind is wanted. The init list's summary compares it with the battle list; it stays on the parameterless method, where it remains accurate. All has to be extended by whoever adds a further kind, and having it directly beneath the others in the enum makes that hard to overlook.

Tests should pin down three things for both lists. The parameterless call and All return equal sequences, order included. For a fixed cache state, the union of the lists for the five single kinds equals the full list, so no name is left without a kind. And a Stage request on a section with enemies contains no enemy image or hold effect. For the battle list, I would also check Tutorial and HeroImage with the tutorial both unfinished and completed, since that is the one branch where the kind and the player's state interact.

@@ -19,6 +19,20 @@
 public class AssetBundleListMaker {
 
 	/// <summary>
+	/// Kinds of bundle that the battle and init lists are made of. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum AssetKind {
+		None = 0,
+		HeroImage = 1 << 0,	// Icons, full images and SD characters, enemies included
+		Stage = 1 << 1,	// Battle canvases and ropes
+		HoldEffect = 1 << 2,	// Special and tag hold effects
+		Tutorial = 1 << 3,	// Tutorial captions and the tutorial gacha banner
+		Sound = 1 << 4,	// Sound effects and BGM
+		All = HeroImage | Stage | HoldEffect | Tutorial | Sound
+	}
+
+	/// <summary>
 	/// Fetched from SingletonContainer on every access instead of being constructed here.
 	/// </summary>
 	public static AssetBundleListMaker instance { get { return SingletonContainer.GetInstance<AssetBundleListMaker>();} }
@@ -49,30 +63,44 @@
 	}
 
 	public List<string> GetBattleAssetList() {
+		return GetBattleAssetList( AssetKind.All);
+	}
+
+	/// <summary>
+	/// The battle list narrowed to the given kinds. Tutorial adds nothing once the tutorial is
+	/// completed.
+	/// </summary>
+	public List<string> GetBattleAssetList( AssetKind kinds) {
 		// A set keeps a hero who is both in the deck and an enemy to a single entry.
 		HashSet<string> assetNameSet = new HashSet<string>();
 
 		// デッキ
-		AddDeckData( assetNameSet, battleSectionData.battleDeckData);
+		AddDeckData( assetNameSet, battleSectionData.battleDeckData, kinds);
 
 		// ステージ
 		for( int i = 0; i < battleSectionData.roundDataList.Count; ++i) {
-			AddRoundData( assetNameSet, battleSectionData.roundDataList[i]);
+			AddRoundData( assetNameSet, battleSectionData.roundDataList[i], kinds);
 		}
 
 		// チュートリアルキャプション
 		if( !TutorialManager.instance.isTutorialCompleted) {
-			AddTutorialCaption( assetNameSet);
-		} else {
+			if( HasKind( kinds, AssetKind.Tutorial)) {
+				AddTutorialCaption( assetNameSet);
+			}
+		} else if( HasKind( kinds, AssetKind.HeroImage)) {
 			AddHeroIcon( assetNameSet);
 		}
 
 		// 音
-		AddSound(assetNameSet);
+		if( HasKind( kinds, AssetKind.Sound)) {
+			AddSound(assetNameSet);
+		}
 
 		// 特殊アビリティ持続エフェクト
-		assetNameSet.Add(AssetNameHelper.GetSpecialHoldAssetName(0));
-		assetNameSet.Add(AssetNameHelper.GetTagHoldAssetName(0));
+		if( HasKind( kinds, AssetKind.HoldEffect)) {
+			assetNameSet.Add(AssetNameHelper.GetSpecialHoldAssetName(0));
+			assetNameSet.Add(AssetNameHelper.GetTagHoldAssetName(0));
+		}
 
 		// Names the loader reports as not existing are dropped here without notice, along with
 		// those already cached.
@@ -86,24 +114,35 @@
 	/// hero icons or hold effects with id 0.
 	/// </summary>
 	public List<string> GetInitAssetList() {
+		return GetInitAssetList( AssetKind.All);
+	}
+
+	/// <summary>
+	/// The init list narrowed to the given kinds.
+	/// </summary>
+	public List<string> GetInitAssetList( AssetKind kinds) {
 		HashSet<string> assetNameSet = new HashSet<string>();
 
 		// デッキ
-		AddDeckData( assetNameSet, battleSectionData.battleDeckData);
-
-		// チュートリアルキャプション
-		AddTutorialCaption( assetNameSet);
-
-		// チュートリアルのガチャバナー
-		assetNameSet.Add(AssetNameHelper.GetTurorialGachaBanner());
+		AddDeckData( assetNameSet, battleSectionData.battleDeckData, kinds);
+
+		if( HasKind( kinds, AssetKind.Tutorial)) {
+			// チュートリアルキャプション
+			AddTutorialCaption( assetNameSet);
+
+			// チュートリアルのガチャバナー
+			assetNameSet.Add(AssetNameHelper.GetTurorialGachaBanner());
+		}
 
 		// ステージ
 		for( int i = 0; i < battleSectionData.roundDataList.Count; ++i) {
-			AddRoundData( assetNameSet, battleSectionData.roundDataList[i]);
+			AddRoundData( assetNameSet, battleSectionData.roundDataList[i], kinds);
 		}
 
 		// 音
-		AddSound(assetNameSet);
+		if( HasKind( kinds, AssetKind.Sound)) {
+			AddSound(assetNameSet);
+		}
 
 		List<string> list = assetNameSet.Where( aName => assetBundleLoader.ExistAndNoCache(aName)).ToList();
 		return list;
@@ -183,38 +222,53 @@
 		}
 	}
 
-	private void AddDeckData( HashSet<string> assetNameSet, IDeckData deckData) {
+	private static bool HasKind( AssetKind kinds, AssetKind kind) {
+		return (kinds & kind) != 0;
+	}
+
+	private void AddDeckData( HashSet<string> assetNameSet, IDeckData deckData, AssetKind kinds) {
 		for( int i = 0; i < deckData.playerHeroList.Count; ++i) {
-			AddPlayerHeroData( assetNameSet, deckData.playerHeroList[i]);
-		}
-	}
-
-	private void AddPlayerHeroData( HashSet<string> assetNameSet, PlayerHeroData playerHeroData) {
+			AddPlayerHeroData( assetNameSet, deckData.playerHeroList[i], kinds);
+		}
+	}
+
+	private void AddPlayerHeroData( HashSet<string> assetNameSet, PlayerHeroData playerHeroData, AssetKind kinds) {
 		// Empty deck slots add nothing.
 		if( playerHeroData.isNull) {
 			return;
 		}
         
-		assetNameSet.Add( AssetNameHelper.GetHeroIconName(playerHeroData.heroId));
-		assetNameSet.Add( AssetNameHelper.GetHeroFullName(playerHeroData.heroId));
-		assetNameSet.Add( AssetNameHelper.GetSdCharacterName(playerHeroData.sdCharacterId));
-		assetNameSet.Add( AssetNameHelper.GetSpecialHoldAssetName( playerHeroData.specialData.assetId));
-		assetNameSet.Add( AssetNameHelper.GetTagHoldAssetName( playerHeroData.tagSpecialData.assetId));
-	}
-
-	private void AddRoundData( HashSet<string> assetNameSet, RoundData roundData) {
-		// Each round adds one canvas, one rope name per rope pattern, and five names per enemy.
-		assetNameSet.Add( AssetNameHelper.GetBattleCanvasName( roundData.canvasData.imageNumber));
-		roundData.ropePatternDataList.ForEach( aRopePatternData => { assetNameSet.Add( AssetNameHelper.GetBattleRopeName( aRopePatternData.ropeData)); });
-		roundData.roundEnemies.ForEach( aEnemyData => { AddRoundEnemyData( assetNameSet, aEnemyData); });
-	}
-
-	private void AddRoundEnemyData( HashSet<string> assetNameSet, RoundEnemyData roundEnemyData) {
-		assetNameSet.Add( AssetNameHelper.GetHeroIconName(roundEnemyData.heroId));
-		assetNameSet.Add( AssetNameHelper.GetHeroFullName(roundEnemyData.heroId));
-		assetNameSet.Add( AssetNameHelper.GetSdCharacterName(roundEnemyData.sdCharacterId));
-		assetNameSet.Add( AssetNameHelper.GetSpecialHoldAssetName( roundEnemyData.specialData.assetId));
-		assetNameSet.Add( AssetNameHelper.GetTagHoldAssetName( roundEnemyData.tagSpecialData.assetId));
+		if( HasKind( kinds, AssetKind.HeroImage)) {
+			assetNameSet.Add( AssetNameHelper.GetHeroIconName(playerHeroData.heroId));
+			assetNameSet.Add( AssetNameHelper.GetHeroFullName(playerHeroData.heroId));
+			assetNameSet.Add( AssetNameHelper.GetSdCharacterName(playerHeroData.sdCharacterId));
+		}
+		if( HasKind( kinds, AssetKind.HoldEffect)) {
+			assetNameSet.Add( AssetNameHelper.GetSpecialHoldAssetName( playerHeroData.specialData.assetId));
+			assetNameSet.Add( AssetNameHelper.GetTagHoldAssetName( playerHeroData.tagSpecialData.assetId));
+		}
+	}
+
+	private void AddRoundData( HashSet<string> assetNameSet, RoundData roundData, AssetKind kinds) {
+		// When every kind is wanted, each round adds one canvas, one rope name per rope pattern,
+		// and five names per enemy.
+		if( HasKind( kinds, AssetKind.Stage)) {
+			assetNameSet.Add( AssetNameHelper.GetBattleCanvasName( roundData.canvasData.imageNumber));
+			roundData.ropePatternDataList.ForEach( aRopePatternData => { assetNameSet.Add( AssetNameHelper.GetBattleRopeName( aRopePatternData.ropeData)); });
+		}
+		roundData.roundEnemies.ForEach( aEnemyData => { AddRoundEnemyData( assetNameSet, aEnemyData, kinds); });
+	}
+
+	private void AddRoundEnemyData( HashSet<string> assetNameSet, RoundEnemyData roundEnemyData, AssetKind kinds) {
+		if( HasKind( kinds, AssetKind.HeroImage)) {
+			assetNameSet.Add( AssetNameHelper.GetHeroIconName(roundEnemyData.heroId));
+			assetNameSet.Add( AssetNameHelper.GetHeroFullName(roundEnemyData.heroId));
+			assetNameSet.Add( AssetNameHelper.GetSdCharacterName(roundEnemyData.sdCharacterId));
+		}
+		if( HasKind( kinds, AssetKind.HoldEffect)) {
+			assetNameSet.Add( AssetNameHelper.GetSpecialHoldAssetName( roundEnemyData.specialData.assetId));
+			assetNameSet.Add( AssetNameHelper.GetTagHoldAssetName( roundEnemyData.tagSpecialData.assetId));
+		}
 	}
 
 	#endregion
